The repair buttons count any repairable item as needing repair, even at full durability. So "Repair all" can be offered for 0c with nothing damaged, and damage is judged against the base item's maximum rather than the held item's quality-adjusted maximum. Only damaged items should count.

When the player list is rebuilt, `hasItemToRepair` turns true as soon as any sellable item has `m_canBeReparied`. The cost only grows when `item.m_durability` is below `traderItem.itemDrop.m_itemData.m_shared.m_maxDurability`. Two problems follow. A full-durability sword still enables "Repair all" and gives the tooltip "Repair all items for 0c." The comparison also uses the prefab's base maximum, so it ignores quality. The single repair button in `UpdatePostfix` has the same gap: it checks only that the selected player row is repairable and affordable, never whether it is damaged.

I want both decisions to rest on the held inventory item. `ItemDrop.ItemData.GetMaxDurability()` already accounts for quality, so I compare `m_durability` against it. For the list, I compute one `needsRepair` flag per item and use it both to set `hasItemToRepair` and to add the cost, so the two can't disagree. For the single button, the selected player row's `itemData` is the actual inventory item. That is a better source than `___m_selectedItem`, which points at the trader's prefab. When a damage check fails I set a clear tooltip: "No damaged items in inventory!" for the list, and "This item is already at full durability!" for a selected item. The comment above the button logic also needs to say "damaged" instead of "repairable".

Edge cases. A trader row selected on the buy side has no inventory item, so the undamaged tooltip must not show for it. I gate that message on the inventory item being present, and the button stays disabled there because of the player-type check. Items without a "repaircost" entry still cost 0, but now only when they are actually damaged. A test should pin down both the undamaged case and the quality case.

Examples. Take a quality-1 axe at 200 of 200 durability. Today "Repair all" is enabled at 0c; afterwards it is disabled with "No damaged items in inventory!". Now suppose a quality-2 sword whose `GetMaxDurability()` is 250 sits at 220, with a base `m_maxDurability` of 200. Today 220 < 200 is false, so its cost is skipped while the button stays enabled. Afterwards 220 < 250 is true, so its repair cost is counted.

@@ -213,20 +213,22 @@
                     itemElement.buttonAction = () => { OnClickTraderItem(itemElement, traderItem.itemDrop); };
                     itemElements.Add(itemElement);
 
-                    // Any repairable item enables the button. Only damaged ones add to the cost,
-                    // and an item without a "repaircost" entry adds 0.
-                    hasItemToRepair = hasItemToRepair || traderItem.itemDrop.m_itemData.m_shared.m_canBeReparied;
-                    if (traderItem.itemDrop.m_itemData.m_shared.m_canBeReparied && item.m_durability < traderItem.itemDrop.m_itemData.m_shared.m_maxDurability)
+                    // Only repairable items that are actually damaged enable the button and add to
+                    // the cost. Damage is judged against the held item's own maximum, which grows
+                    // with quality, and an item without a "repaircost" entry adds 0.
+                    bool needsRepair = traderItem.itemDrop.m_itemData.m_shared.m_canBeReparied && item.m_durability < item.GetMaxDurability();
+                    hasItemToRepair = hasItemToRepair || needsRepair;
+                    if (needsRepair)
                         repairAllCost += traderItem.configEntries.TryGetValue("repaircost", out var repairCost) ? (int)repairCost.BoxedValue : 0;
                 }
             }
-            // The button is enabled only when there is something repairable and the summed cost is
+            // The button is enabled only when there is something damaged and the summed cost is
             // affordable. The tooltip explains whichever condition failed.
             bool playerCanAffordToRepairAll = GetPlayerCoinsReversePatch(StoreGui.instance) >= repairAllCost;
             TraderRepairAllButton.interactable = hasItemToRepair && playerCanAffordToRepairAll;
             TraderRepairAllButtonUITooltip.m_text = string.Empty;
             if (!hasItemToRepair)
-                TraderRepairAllButtonUITooltip.m_text = "No repairable items in inventory!";
+                TraderRepairAllButtonUITooltip.m_text = "No damaged items in inventory!";
             else if (!playerCanAffordToRepairAll)
                 TraderRepairAllButtonUITooltip.m_text = $"Cannot afford to repair all items! You have {GetPlayerCoinsReversePatch(StoreGui.instance)}c and it would cost {repairAllCost}c.";
             else
@@ -283,11 +285,16 @@
             TraderItem traderItem = ___m_selectedItem != null && BetterTrader.TradeItemsConfig.TryGetValue(Localization.instance.Localize(___m_selectedItem.m_prefab.m_itemData.m_shared.m_name).Replace(" ", string.Empty), out var traderItemToCheck) ? traderItemToCheck : null;
             // Items without a "repaircost" entry repair for 0.
             int repairCost = traderItem != null && traderItem.configEntries.TryGetValue("repaircost", out var repairCostToCheck) ? (int)repairCostToCheck.BoxedValue : 0;
-            TraderRepairButton.interactable = ItemElementUIListView.selectedItemElement != null && ItemElementUIListView.selectedItemElement.type == ItemElementTypes.Player && ___m_selectedItem.m_prefab.m_itemData.m_shared.m_canBeReparied && !(GetPlayerCoinsReversePatch(__instance) < repairCost);
+            // Damage is read from the selected inventory item, since the trade item only points at the prefab.
+            ItemDrop.ItemData selectedInventoryItem = ItemElementUIListView.selectedItemElement != null && ItemElementUIListView.selectedItemElement.type == ItemElementTypes.Player ? ItemElementUIListView.selectedItemElement.itemData : null;
+            bool selectedItemIsDamaged = selectedInventoryItem != null && selectedInventoryItem.m_durability < selectedInventoryItem.GetMaxDurability();
+            TraderRepairButton.interactable = ItemElementUIListView.selectedItemElement != null && ItemElementUIListView.selectedItemElement.type == ItemElementTypes.Player && ___m_selectedItem.m_prefab.m_itemData.m_shared.m_canBeReparied && selectedItemIsDamaged && !(GetPlayerCoinsReversePatch(__instance) < repairCost);
             TraderRepairButtonUITooltip.m_text = string.Empty;
             if (___m_selectedItem != null && ___m_selectedItem.m_prefab.m_itemData.m_shared.m_canBeReparied)
             {
-                if (GetPlayerCoinsReversePatch(__instance) < repairCost)
+                if (selectedInventoryItem != null && !selectedItemIsDamaged)
+                    TraderRepairButtonUITooltip.m_text = "This item is already at full durability!";
+                else if (GetPlayerCoinsReversePatch(__instance) < repairCost)
                     TraderRepairButtonUITooltip.m_text = string.Format("Cannot afford to repair! Costs {0}c to repair.", repairCost);
             }
             else
